The tests that wait for an outside answer can accept the wrong one or hide why none came. The account test starts a Play Games link and a Game Center link together and takes one success message for both, so a broken Game Center link passes, and a slow Play Games link can fail the test. A missing leaderboard reply or entry looks like an odd score, and refused fitness access passes as a day without a bonus. Each link should be proven on its own, and failures on these paths should name the missing answer.

The weakest place is the account part of the leaderboard test. It calls LinkPlayGamesID and LinkGameCenterID one after the other, then waits until "Message: Account Successfully Linked!" is on screen. The comment there already admits that either call may produce that message. One message therefore stands for two requests, and the test cannot tell which of them succeeded.

The first consequence is a false pass. After the message, only GetPlayFabIDsFromGoogleIDs is called, so only the Play Games ID is checked against PlayFabManager.Instance.PlayFabID. Suppose the link for "G:1234" is refused and the Play Games link works. The message appears, the lookup returns the right account and the test passes, although half of what it starts has failed.

The second consequence is a possible false failure. Suppose the Game Center reply arrives first and puts the message on screen. The Google lookup is then sent once, perhaps before the Play Games link is in place, and its reply can hold a null PlayFabId. The variable linked stays null, nothing asks again, and the wait for linked != null runs until its limit. An error reply ends the same way, because the error callback is empty.

I considered keeping both links in one test and waiting for a message after each. The first message may still be on screen when the second link starts, so the second wait could be satisfied at once by old text. Repeating the Google lookup until it returns an account would cure the timing problem, but it would still say nothing about Game Center. Two tests, each with its own boot and a single link, remove the ambiguity at its source.

Each new test starts one link and passes its ID and a lookup to AssertLinked. That helper waits for the success message, runs the lookup and compares the returned account with PlayFabID. For Game Center the lookup is GetPlayFabIDsFromGameCenterIDs, the counterpart in the same client API. With "G:1234" refused, the Play Games test still passes and the Game Center test fails while waiting for the message, which is the split I want.

The lookup needs three distinguishable endings: an account, an error or no reply. AssertLinked keeps a replied flag beside the result, so a null account ends the wait and then fails the comparison with PlayFabID instead of using up the time limit. An error reply is stored with its ErrorMessage and fails with that text. I pass the lookup as a delegate because the two request types differ while everything around them is the same.

Separate boots raise one concern. At present the links start only after the leaderboard queries, which give the PlayFab login plenty of frames to finish. A test that links straight after the boot loses that delay. BootSignedIn therefore waits for Social.localUser.authenticated and then for a non-empty PlayFabID. I infer that PlayFabID is filled in by the login, and the first run should confirm it.

One assumption about the game also needs checking: that each link call shows the success message when it is made alone. The current comment says either call may produce it, so this is probably true. If the Game Center call turned out to show nothing, the new test would expose a real gap in what the player sees, and I would not weaken the test to hide it.

The Score helper blurs its outcomes in a similar way. It starts score at -1, writes 0 when data.PlayerScore is null, and ignores the result of RunUntil. For LEADERBOARD_ID_CURRENT_WEIGHT, where the test expects 72, a missing reply yields -1 and a missing entry yields 0. Both fail the comparison, but they read as wrong scores when the real fault is that no score was there.

With the new lines, a missing reply fails with "Still waiting for a reply from LEADERBOARD_ID_CURRENT_WEIGHT", and a reply without an entry fails with "LEADERBOARD_ID_CURRENT_WEIGHT has no entry for the player." A reply holding 72 still returns 72, so the comparisons in the test stay as they are. Every score checked there is a positive number, so no check relies on 0 meaning that the player has no entry.

The shared wait goes into a small WaitFor helper, which fails with the name of the awaited thing and the lines then on screen. The screen matters because a refused link may well leave an error message there, and that is the first thing I would look for. It calls RunUntil without a time argument, just as the replaced waits do, so their time limits do not change. The title news wait has the same problem of a bare true-or-false failure, so it uses the helper too.

The health test has a quieter gap. For 4999 steps and 29 minutes it only asserts that no bonus offer appears within 75 seconds. If the game wrongly treated that answer as refused access, there would be no offer either, and the check would pass for the wrong reason. Asserting afterwards that the access error is not on screen ties the missing offer to the reading. It only catches an error still displayed at that moment, which is probable for a message of this kind.

The unauthorized half has the opposite gap. Its comment promises an error message rather than an offer, yet only the message is checked. A game that showed the error and offered the bonus as well would pass today. Once the message has arrived, I also assert that "ClaimBonusButton: Claim bonus" is not on screen, so the test covers both parts of its own comment.

The tests should pin down that each link leads to the player's own account, that a score comes from a real entry, and that refused access and an ordinary day below the limit stay apart. The leaderboard test loses the account part of its name because that part moves out, and its comment about signing in then speaks only of scores. No existing check is lost: the message, the Google lookup and the comparison with PlayFabID all remain in the Play Games test. The cost is two more boots, which I accept for results that mean one thing each.

@@ -4,8 +4,9 @@
  * coverage, leaderboard scores and account links, the daily health bonus, sharing, analytics log
  * lines, title news and named timers. The helpers at the top wrap the repeated steps. Click waits
  * 20 frames after each click, BootWithHealth writes health.json into a fresh save folder before
- * booting, and Score blocks until a leaderboard reply arrives. Several tests boot twice on the
- * same folder to prove values were saved.
+ * booting, and Score blocks until a leaderboard reply arrives and fails if it holds no entry.
+ * WaitFor names the answer that never came, and AssertLinked proves one account link at a time.
+ * Several tests boot twice on the same folder to prove values were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,71 @@
 	}
 
 	/// <summary>
-	/// The score starts at -1 as a "no reply yet" marker. The callback writes 0 when the player has
-	/// no entry, so any reply ends the RunUntil wait. Only one player-centered, public, all-time
-	/// row is requested.
+	/// Any reply ends the wait. A missing reply and a reply without an entry for the player both
+	/// fail here, so the returned value is always a score the board really holds. Only one
+	/// player-centered, public, all-time row is requested.
 	/// </summary>
 	static long Score(string leaderboard)
 	{
-		long score = -1;
-		PlayGamesPlatform.Instance.LoadScores(leaderboard, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => score = data.PlayerScore != null ? data.PlayerScore.value : 0);
-		GameHost.RunUntil(() => score >= 0);
-		return score;
+		bool replied = false;
+		long? score = null;
+		PlayGamesPlatform.Instance.LoadScores(leaderboard, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data =>
+		{
+			score = data.PlayerScore?.value;
+			replied = true;
+		});
+		WaitFor("a reply from " + leaderboard, () => replied);
+		Assert.True(score.HasValue, leaderboard + " has no entry for the player.");
+		return score.Value;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds. When time runs out, the failure names the awaited
+	/// thing and lists the screen, where an error message may tell why it never came.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> arrived)
+	{
+		bool inTime = GameHost.RunUntil(() => arrived());
+		Assert.True(inTime, "Still waiting for " + what + ". On screen:\n" + string.Join("\n", GameHost.Screen()));
+	}
+
+	/// <summary>
+	/// Boots on a new folder and waits for both logins, because a link needs the Play Games user
+	/// as well as the PlayFab account it is linked to.
+	/// </summary>
+	static void BootSignedIn()
+	{
+		GameSession.BootToBedroom(GameSession.NewFolder());
+		WaitFor("the Play Games sign-in", () => Social.localUser.authenticated);
+		WaitFor("the PlayFab login", () => !string.IsNullOrEmpty(PlayFabManager.Instance.PlayFabID));
+	}
+
+	/// <summary>
+	/// Waits for the success message, then asks PlayFab which account the ID maps to and expects
+	/// the manager's own PlayFabID. The message does not say which link it belongs to, so a test
+	/// must start only one link before calling this. The lookup hands its account to the first
+	/// callback and its error to the second.
+	/// </summary>
+	static void AssertLinked(string id, Action<Action<string>, Action<PlayFabError>> lookUp)
+	{
+		WaitFor("the success message for " + id, () => OnScreen("Message: Account Successfully Linked!"));
+		bool replied = false;
+		string linked = null;
+		string error = null;
+		lookUp(
+			playFabId =>
+			{
+				linked = playFabId;
+				replied = true;
+			},
+			e =>
+			{
+				error = "The lookup of " + id + " failed: " + e.ErrorMessage;
+				replied = true;
+			});
+		WaitFor("the PlayFab account of " + id, () => replied);
+		Assert.True(error == null, error);
+		Assert.Equal(PlayFabManager.Instance.PlayFabID, linked);
 	}
 
 	[Fact]
@@ -165,12 +221,11 @@
 	}
 
 	[Fact]
-	public void RunningTotalsAndRecordsReachTheLeaderboardsAndTheAccountLinks()
+	public void RunningTotalsAndRecordsReachTheLeaderboards()
 	{
 		GameSession.BootToBedroom(GameSession.NewFolder());
-		// Scores and links need a signed-in Play Games user, so the test waits for authentication
-		// first.
-		Assert.True(GameHost.RunUntil(() => Social.localUser.authenticated));
+		// Scores need a signed-in Play Games user, so the test waits for authentication first.
+		WaitFor("the Play Games sign-in", () => Social.localUser.authenticated);
 		EventManager events = GameEngine.Instance.EventManager;
 		// The two rope events sum to 17 on the running-total board, while the record board keeps
 		// the larger single value, 12. 250.4 m reaches the board as 250 and 71.6 kg as 72, which
@@ -190,19 +245,30 @@
 		Assert.Equal(8, Score("LEADERBOARD_ID_DUMBBELLS_RECORD"));
 		Assert.Equal(72, Score("LEADERBOARD_ID_CURRENT_WEIGHT"));
 		Assert.Equal(17, PlayerManager.Instance.CurrentRopeSkipped);
-
+	}
+
+	[Fact]
+	public void LinkedPlayGamesIdLeadsToThePlayersAccount()
+	{
+		BootSignedIn();
 		string googleId = Social.localUser.userName;
+		// The Game Center link has its own test, so the success message here can only belong to
+		// this link.
 		PlayFabManager.Instance.LinkPlayGamesID(googleId);
-		PlayFabManager.Instance.LinkGameCenterID("G:1234");
-		// Either link call may produce the success message; the test only waits until it appears
-		// on screen.
-		Assert.True(GameHost.RunUntil(() => OnScreen("Message: Account Successfully Linked!")));
-		string linked = null;
-		// Asks PlayFab which account the Google ID now maps to, and expects it to be the manager's
-		// own PlayFabID.
-		PlayFabClientAPI.GetPlayFabIDsFromGoogleIDs(new GetPlayFabIDsFromGoogleIDsRequest { GoogleIDs = new List<string> { googleId } }, r => linked = r.Data[0].PlayFabId, e => { });
-		Assert.True(GameHost.RunUntil(() => linked != null));
-		Assert.Equal(PlayFabManager.Instance.PlayFabID, linked);
+		AssertLinked(googleId, (found, failed) => PlayFabClientAPI.GetPlayFabIDsFromGoogleIDs(
+			new GetPlayFabIDsFromGoogleIDsRequest { GoogleIDs = new List<string> { googleId } },
+			r => found(r.Data[0].PlayFabId), failed));
+	}
+
+	[Fact]
+	public void LinkedGameCenterIdLeadsToThePlayersAccount()
+	{
+		BootSignedIn();
+		string gameCenterId = "G:1234";
+		PlayFabManager.Instance.LinkGameCenterID(gameCenterId);
+		AssertLinked(gameCenterId, (found, failed) => PlayFabClientAPI.GetPlayFabIDsFromGameCenterIDs(
+			new GetPlayFabIDsFromGameCenterIDsRequest { GameCenterIDs = new List<string> { gameCenterId } },
+			r => found(r.Data[0].PlayFabId), failed));
 	}
 
 	[Fact]
@@ -235,12 +301,15 @@
 		// bonus.
 		BootWithHealth("{\"steps\":4999,\"minutes\":29}");
 		Assert.False(GameHost.RunUntil(() => OnScreen("ClaimBonusButton: Claim bonus"), 75f));
+		// Refused access would also bring no offer, so the access error must not be showing.
+		Assert.False(OnScreen("Message: Access to your fitness data was not allowed."));
 		GameSession.Quit();
 
 		// An unauthorized access answer must turn into the fitness-data error message rather than
 		// an offer.
 		BootWithHealth("{\"access\":\"unauthorized\"}");
-		Assert.True(GameHost.RunUntil(() => OnScreen("Message: Access to your fitness data was not allowed.")));
+		WaitFor("the fitness access error", () => OnScreen("Message: Access to your fitness data was not allowed."));
+		Assert.False(OnScreen("ClaimBonusButton: Claim bonus"));
 	}
 
 	[Fact]
@@ -312,7 +381,7 @@
 
 		List<TitleNewsItem> news = null;
 		PlayFabManager.Instance.GetTitleNews(n => news = n);
-		Assert.True(GameHost.RunUntil(() => news != null));
+		WaitFor("the title news", () => news != null);
 		Assert.Single(news);
 
 		List<string> fired = new List<string>();
